The semi-product creation report lists its rows in whatever order the database returns them, so a planner who opens it for many documents cannot rely on seeing the most urgent ones first. Code that opens the report should be able to choose, through a static ReportRowOrder setting, between required date order and item order. Documents without a required date belong last in date order. Unless an order is chosen, the report stays as it is.

InitializeForm passes query to the QueryManager unchanged as CommandText. That query ends with the filter on DocEntry and has no order by clause, so the database is free to return the rows in any order. The order may look stable for a while, but nothing guarantees it. The report selects U_RequiredDate, yet it gives the caller no way to put urgent documents at the top.

The choice has to reach the form before it initializes, and there is already a way to do that: the manufacturing order context menu handler assigns SemiProductCreationReportForm.ListOfDocEntrys as a static member. I follow the same pattern with a static ReportRowOrder property, so the constructor signature stays as it is. The property's type is a small enum whose first value, Unspecified, is the default. An existing caller that sets only the document list therefore still sends exactly the same SQL. I prefer an enum to a raw column name, because the form then owns the SQL text and a caller cannot ask for a column that the query does not have. Sorting the rows after loading would mean rearranging the scratch table before it is serialized, whereas the database can order them as part of the query that already runs.

The clause can simply be appended, because the where condition is the last part of query and is followed by a line break. The appended text contains no @ sign, so it cannot be confused with the List parameter. Required dates may be missing, and databases differ on where nulls sort. The date order therefore begins with a case expression that gives 0 to dated rows and 1 to undated ones. It then sorts by the date itself and finally by DocEntry, so that documents due on the same day keep a fixed order. The item order uses U_ItemCode, then U_Revision, then DocEntry.

Take DocEntry 12 required on 20 May, 15 required on 3 May, and 18 with no date. Today the statement ends after the filter on these three values, and any sequence is a valid result. With RowOrder.RequiredDate the rows come back as 15, 12, 18. If 12 and 15 were both due on 3 May, 12 would come before 15. With RowOrder.Unspecified nothing is appended, so the statement is the same as today's.

Because the property is static, a chosen order stays in force for later openings until someone changes it. A caller that wants a particular order should therefore set it each time, together with ListOfDocEntrys. A test should pin down that Unspecified leaves the command text equal to query, that undated rows come last in date order, and that ties fall back to DocEntry. It is also worth checking on each supported database that the case expression is accepted in the order by clause, which I expect since it is standard SQL.

@@ -30,6 +30,36 @@
  where t0.""DocEntry"" in (@List)
 ";
         }
+
+        /// <summary>
+        /// Order of the report rows. Like ListOfDocEntrys, it is read when the form initializes.
+        /// The value is kept until it is set again.
+        /// </summary>
+        public static RowOrder ReportRowOrder { get; set; }
+
+        public enum RowOrder
+        {
+            // No order by clause, the database decides.
+            Unspecified,
+            // Earliest required date first, documents without a required date last.
+            RequiredDate,
+            // Item code, then revision.
+            Item
+        }
+
+        private static string GetOrderByClause(RowOrder rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.RequiredDate:
+                    // Databases differ on where nulls sort, so undated rows are put last explicitly.
+                    return @" order by case when t0.""U_RequiredDate"" is null then 1 else 0 end, t0.""U_RequiredDate"", t0.""DocEntry""";
+                case RowOrder.Item:
+                    return @" order by t0.""U_ItemCode"", t0.""U_Revision"", t0.""DocEntry""";
+                default:
+                    return string.Empty;
+            }
+        }
        
         [Log]
         public override void InitializeForm(Form @form)
@@ -42,7 +72,8 @@
 
                 var qm = new QueryManager()
                 {
-                    CommandText = query
+                    // The query ends with its where clause, so the order can be appended.
+                    CommandText = query + GetOrderByClause(ReportRowOrder)
                 };
 
                 // ListOfDocEntrys is read here, so it must already hold the wanted DocEntry values
